Reading object links and object categories from the database fails with a cast error when a whole-number column arrives in a width other than the one the reader expects, although the value itself fits. Such rows should load normally. A value too large for its target must still fail, not be silently altered.

ReadObjectLink and ReadObjectCategory accept any IDataRecord, yet they fetch whole numbers with GetInt32 and GetInt16. Common ADO.NET readers, SqlDataReader and DataTableReader among them, do not convert in these accessors: the stored value must already have exactly that type. So the readers depend on the precise column width that a provider or query hands back, not on whether the number fits. A bigint identifier or a tinyint in the fourth category column is enough to make the row fail. Whether every schema and query in use delivers the exact widths today still has to be checked, but nothing in these readers needs that restriction.

I want one small reader that takes the boxed value through GetValue and converts it with Convert.ToInt32, used by both places. Switching to GetInt64 or another typed accessor would only move the same restriction to a different width, and branching on GetFieldType would repeat by hand what Convert already does. The shared reader follows the delegate style of its neighbours and stays private, so CADLibrary, which derives from CADLibraryBase, sees no new member.

Take a link row holding the long values 42 and 43 and the int 1. With SqlDataReader the present code throws InvalidCastException on the first column; the new code gives ObjectId1 = 42, ObjectId2 = 43 and RelationTypeId = 1. For a category whose fourth column is the byte 5, GetInt16 throws now, and afterwards the constructor receives the short 5. NULL in that column still becomes 0, because the IsDBNull check remains in front.

The narrowing to short needs care. A plain cast of an int such as 70000 would normally wrap to 4464 without complaint, so I use Convert.ToInt16, which throws OverflowException; a long beyond the int range fails the same way in the shared reader. Two side effects are worth knowing: a NULL in a link column still fails, though the exception type may differ by provider, and numeric text or a decimal now converts where the typed accessor would probably refuse it. Tests should pin matching widths, a long link identifier, a byte and a NULL in the category column, and the overflow for 70000.

@@ -43,14 +43,20 @@
 
         #region row readers
         /// <summary>
+        /// Whole number from a data record column, whatever integer width the provider returns
+        /// </summary>
+        private static readonly Func<IDataRecord, int, int> ReadIntegerColumn =
+            (row, i) => Convert.ToInt32(row.GetValue(i));
+
+        /// <summary>
         /// Object to object link from a data record
         /// </summary>
         private static readonly Func<IDataRecord, ObjectToObjectLink> ReadObjectLink =
             row => new ObjectToObjectLink
             {
-                ObjectId1 = row.GetInt32(0),
-                ObjectId2 = row.GetInt32(1),
-                RelationTypeId = row.GetInt32(2)
+                ObjectId1 = ReadIntegerColumn(row, 0),
+                ObjectId2 = ReadIntegerColumn(row, 1),
+                RelationTypeId = ReadIntegerColumn(row, 2)
             };
 
         /// <summary>
@@ -73,7 +79,8 @@
                 row.GetString(0),
                 row.GetString(1),
                 row.IsDBNull(2) ? "" : row.GetString(2),
-                (short)(row.IsDBNull(3) ? 0 : row.GetInt16(3)),
+                // Convert, not a cast: a value outside the short range must fail, not wrap
+                Convert.ToInt16(row.IsDBNull(3) ? 0 : ReadIntegerColumn(row, 3)),
                 row.IsDBNull(4) ? "" : row.GetString(4));
         #endregion
 
